The five avatar slots of a set are spelled out one by one in every method that touches them. Writing a row, reading a row and looking up a slot by index each carry their own copy of the slot order, and the slot count is a bare number besides. Keeping these in step by hand is error-prone, since a slip would silently mix up avatars in stored sets. Please make the slot order and count easier to maintain, without changing the stored format, the public members or the result of any lookup.

The row keeps its avatars in separate integer fields, info_slot_1 to info_slot_5, and the order of those fields is restated wherever the class handles them. write_file names all five in five calls. read_file names each one twice, once to assign it and once to add it to _lst_slot. get_avatar_id_by_index names them again in a chain of comparisons against 0, 1, 2, 3 and 4. Finally get_max_number_of_avatar returns a literal 5 that has to agree with all of the above.

None of this gives a wrong result today; the weakness is that the agreement is held together by care alone. If two of the write calls were swapped, everything would still compile, because every slot is a plain int, and the reader would accept the bytes without complaint. The ids would simply land in the wrong slots. The ten alternating lines in read_file are the most fragile part: adding info_slot_3 twice and info_slot_4 never would look almost right on a quick read.

The class already has the idea that fixes this, which is a slot index. get_avatar_id_by_index defines index 0 as info_slot_1 and index 4 as info_slot_5, which is exactly the order in which write_file emits them. So write_file can loop over the index and write what the lookup returns, and the order no longer needs spelling out there. For reading I need the opposite direction, so I add a private set_avatar_id_by_index directly after the lookup, where the two mappings can be compared at a glance.

The more radical option is to hold the slots in an array and turn the five names into properties over it. That would remove the mapping in both directions. I decide against it because the fields are public. Reading them by value, as util_avatar_stat does when it builds its array of five members, would survive, but any code that passes one of them as a ref or out argument would stop compiling. Whether such code exists would still have to be checked, and a tidy-up should not hinge on that.

Using _lst_slot as the only store is tempting too, but it does not suit the job. It is filled during read_file, so a set whose fields are assigned directly and then written has nothing in the list. If write_file took its values from there, such a row would fail or lose its avatars. The named fields therefore stay the source of truth for writing, and the list stays something that reading produces.

The count becomes a private constant, _number_of_slot, placed just above the slot fields. Both loops and get_max_number_of_avatar use it. I keep the public method as it is, static and returning 5, so whoever asks for the maximum gets the same answer. The constant does not make the slot count freely adjustable: raising it would also need another field, another case in each switch and a change of the stored layout. Its comment ties it to the fields so that this is clear.

The stored layout is the part I must not disturb. Take a row whose slots hold 101, 102, 103, 104 and 105. The present write_file emits those five ints, twenty bytes in total, after info_name_id and before info_quest_id. With the loop, i runs from 0 to 4, the lookup returns 101, 102, 103, 104 and 105 in turn, and the same int overload of Write receives them. The bytes and their position are identical, so data saved earlier remains readable.

Reading that row back goes the same way. Today info_slot_1 becomes 101 and 101 is added to the list, then 102 follows, and so on up to 105. In the new loop each pass reads one int, stores it through the index and adds that same value to _lst_slot. The fields end up as 101 to 105 and the list as 101, 102, 103, 104, 105. obj_control picks entries out of that list by position, so its order matters as much as the fields do.

One habit of read_file is worth preserving on purpose: it adds to the list without clearing it. Reading twice into the same object leaves ten entries today, and it will leave ten afterwards. table_avatar appears to create a fresh object for a set, so this probably never shows, but clearing the list would be a change of behaviour and belongs in a separate discussion. I also keep the assignment ahead of the Add, so a stream that ends partway through the slots leaves the object in the same partial state as now.

For the lookup itself I replace the comparison chain with a switch, which puts each index next to its field on one line. Index 3 gives 104 for the example row before and after. Index 5 or -1 matches no case, falls to default, reports "invalid avatar set index." through log_reporter and returns 0, just as the final else does now. The message and the fallback value stay put, since a caller could be relying on either.

The new private method gets a default branch as well, reporting the same message and storing nothing. The read loop cannot reach it while the constant is 5 and cases 0 to 4 exist. It is there for the day someone raises the count and forgets a case: the error report then points at the mismatch instead of an id vanishing quietly. The write loop has the same protection through the lookup. I also extend the header comment, because both file methods now depend on the index mapping and a maintainer should know that before reordering it.

A test should use five distinct slot values, because equal values would hide a swap. It should write a row, compare the slot bytes with five ints written by hand in order, read them into a new object and check each named field, each list position and each index from 0 to 4. Checks that -1 and 5 still return 0 and that get_max_number_of_avatar still returns 5 would pin down the edges.

@@ -3,6 +3,8 @@
  * skill ids, a set hero type and a description id. write_file and read_file move these in one
  * fixed order, with the two enums stored as single bytes. read_file also adds the five slot ids to
  * _lst_slot in slot order. get_avatar_id_by_index maps an index from 0 to 4 onto the slot fields.
+ * write_file and read_file go through the slots by that same index, so the index order is also the
+ * stored order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 	public int   info_id;
 	public ZENVOVIA.e_collection_type  info_release;
 	public int   info_name_id;
+
+    // The number of info_slot_ fields below. A slot index runs from 0 to one less than this.
+    private const int _number_of_slot = 5;
 
     public int	 info_slot_1;
     public int	 info_slot_2;
@@ -38,11 +43,10 @@
 		p_writer.Write((byte)info_release);
 		p_writer.Write(info_name_id);
 
-        p_writer.Write(info_slot_1);
-        p_writer.Write(info_slot_2);
-        p_writer.Write(info_slot_3);
-        p_writer.Write(info_slot_4);
-        p_writer.Write(info_slot_5);
+		for(int i=0; i < _number_of_slot; i++)
+		{
+			p_writer.Write(get_avatar_id_by_index(i));
+		}
 
 		p_writer.Write(info_quest_id);
 
@@ -64,16 +68,12 @@
 		info_release = (ZENVOVIA.e_collection_type)p_reader.ReadByte();
 		info_name_id = p_reader.ReadInt32();
 		
-		info_slot_1 = p_reader.ReadInt32();
-		_lst_slot.Add(info_slot_1);
-		info_slot_2 = p_reader.ReadInt32();
-		_lst_slot.Add(info_slot_2);
-		info_slot_3 = p_reader.ReadInt32();
-		_lst_slot.Add(info_slot_3);
-		info_slot_4 = p_reader.ReadInt32();
-		_lst_slot.Add(info_slot_4);
-		info_slot_5 = p_reader.ReadInt32();
-		_lst_slot.Add(info_slot_5);
+		for(int i=0; i < _number_of_slot; i++)
+		{
+			int avatar_id = p_reader.ReadInt32();
+			set_avatar_id_by_index(i, avatar_id);
+			_lst_slot.Add(avatar_id);
+		}
 
 		info_quest_id = p_reader.ReadInt32();
 
@@ -88,32 +88,39 @@
 	}
 
 	public int get_avatar_id_by_index(int p_index) {
-		if(p_index == 0)
+		switch(p_index)
 		{
-			return info_slot_1;
-		}else if(p_index == 1)
+			case 0: return info_slot_1;
+			case 1: return info_slot_2;
+			case 2: return info_slot_3;
+			case 3: return info_slot_4;
+			case 4: return info_slot_5;
+			default:
+				// Any index outside 0 to 4 is reported through log_reporter and returns 0.
+				log_reporter.ReportError("invalid avatar set index.");
+				return 0;
+		}
+	}
+
+	// The counterpart of get_avatar_id_by_index. Both must map an index to the same field.
+	private void set_avatar_id_by_index(int p_index, int p_avatar_id)
+	{
+		switch(p_index)
 		{
-			return info_slot_2;
-		}else if(p_index == 2)
-		{
-			return info_slot_3;
-		}else if(p_index == 3)
-		{
-			return info_slot_4;
-		}else if(p_index == 4)
-		{
-			return info_slot_5;
-		}else
-		{
-			// Any index outside 0 to 4 is reported through log_reporter and returns 0.
-			log_reporter.ReportError("invalid avatar set index.");
-			return 0;
+			case 0: info_slot_1 = p_avatar_id; break;
+			case 1: info_slot_2 = p_avatar_id; break;
+			case 2: info_slot_3 = p_avatar_id; break;
+			case 3: info_slot_4 = p_avatar_id; break;
+			case 4: info_slot_5 = p_avatar_id; break;
+			default:
+				log_reporter.ReportError("invalid avatar set index.");
+				break;
 		}
 	}
 
 	public static int get_max_number_of_avatar()
 	{
 		// Matches the five slot fields and the index range that get_avatar_id_by_index accepts.
-		return 5;
+		return _number_of_slot;
 	}
 }
